ExecuteSql guesses from the first letters of the text whether a debug or compile request names a stored object. Ordinary SQL that merely begins with "Procedure" or "Function" cannot be debugged, and a compile request naming neither kind of object starts stepping through its text instead.

Only a real type list headed by Procedure or Function should count as an object request. A compile request without one, or any object request lacking a name, should get the "object name not specified" warning before a connection is sought. Spaces around type names should not matter, here or when finding or editing an object.

ExecuteSql takes one string and has to work out which of several jobs it describes. Today it does that inline, after the connection is already open: it strips an optional "compile:" prefix, then tests the rest with StartsWith("Procedure") or StartsWith("Function"), then splits on the first colon. The decision about what is wanted and the work of doing it are interleaved down several levels of nesting, and the wrong answers come from that.

The prefix test is the first cause. It asks only whether the text begins with certain letters, not whether it begins with a type. Take debug set and the text "ProcedureLog.Clear();". It starts with "Procedure", so it enters the object branch; there is no colon, so the split gives one part, and the user is told there is nothing to debug, although there is a perfectly good statement to step through.

A colon makes it stranger. With debug set and "Function_Log(:id);", the split gives "Function_Log(" and "id);". The first part becomes the candidate type and the second the object name, so the code goes looking for a database object called "id);". If that lookup finds nothing, the warning complains about an object the user never mentioned. Bind parameters are ordinary in this kind of SQL, so this is not an exotic input.

The second cause is that compile and debug share one outer condition, debug || compile, and the fallback inside it is written for debugging only. With debug false and "compile:select 1", the stripped text is "select 1", which matches neither prefix, so the code creates a text document and invokes Step Into. The caller asked for a compile without debugging and gets a stepping session. "compile:" on its own goes the same way with an empty document.

There is also a message that cannot do its job. "Procedure:" with nothing after it is caught by the parts[1] == string.Empty test and reported as nothing to debug, even for a compile. A few lines further down there is a check that would report a missing object name, but an empty name never gets that far. The more accurate warning is evidently the one that was meant, so I want it to be the one that appears.

My approach is to read the request once, up front, into a small private class, ExecutionRequest. It holds whether the call is a compile, whether it is a debug, the text without the prefix, and, for an object request, the candidate types and the name. Everything after that branches on those facts. I prefer this to tightening the two StartsWith calls in place, because the compile fallback and the late refusal would remain, and both come from deciding too late rather than from a loose comparison.

The rule for an object request is that the part before the first colon, split on commas and trimmed, has exactly "Procedure" or "Function" as its first entry. "Function_Log(" fails that and stays plain SQL, so "Function_Log(:id);" under debug now opens as a text document for Step Into. "ProcedureLog.Clear();" does the same. "Procedure,Function:PKG.P1" still yields two types and the name "PKG.P1", and "Function:a:b" still yields the name "a:b", because the split keeps its limit of two parts.

I considered checking every entry in the list against known types and decided against it. The present code accepts anything after the first word, and a provider may well have further type names that I should not second-guess here. Looking only at the first entry is enough to separate a list from a statement. One thing does narrow: a single longer type name that merely begins with one of the two words no longer qualifies. The comment on Compile documents only the two plain forms, but provider-specific callers still have to be checked for that.

A type list with no colon at all, such as a bare "Procedure", also counts as an object request, just one with no name. It ends in a warning today and should keep doing so; treating it as SQL to step through would help nobody. The wording changes from nothing to debug to the missing-name text, which matches what is actually wrong with it.

Refusal moves ahead of the connection lookup. GetDataConnection is called with its second argument true, which lets it create a connection, and OpenConnection follows; neither is worth doing for a request that can never succeed. Since the request depends only on the text and the debug flag, I can test it directly after the existing empty-text check. ShowWarning throws OperationAbortedException, so nothing after a refusal runs. The connection-string and empty-text checks stay ahead of the new one, so those two warnings keep their precedence.

Plain execution must not change. When neither compile nor debug applies, ExecutionRequest leaves the types null and never examines the text, so "Procedure:P1" without debug still goes to the SqlExecutor exactly as written. The only difference in that branch is where the string comes from, and without a prefix request.Sql is source.Sql unchanged.

The object and text branches become two private methods, ExecuteDbObject and DebugSqlText. The first resolves the object with the same arguments as before, then either compiles it, passing the debug flag through, or starts a debug session with dbObjectDebuggerId. The second keeps the existing sequence of document, connection, parameters, window, reparse and Step Into. Its early returns when no document or window is produced now return into ExecuteSql, with nothing left to do after the call, so the outer finally that may close the source still runs.

Trimming deserves its own remark. "Procedure, Function:P1" today hands " Function" to the lookup, with its leading space, which probably matches no type. FindInDatabaseExplorer and EditDatabaseObject split their objectType on commas in the same bare way, so I give all three one helper, SplitObjectTypes. For a list without spaces the result is identical, and an empty string still gives a single empty entry. One consequence is that " Procedure:P1" with a leading space, under debug, now names an object where it was previously taken as text; that is what the spacing rule implies.

Tests should pin the reading of the text first. With debug, "Function_Log(:id);" and "ProcedureLog.Clear();" reach the text path and "Procedure:P1" reaches the debugger. "compile:Function:F1" calls Compile with the debug flag as given. "compile:select 1", "compile:" and "Procedure:" under debug each produce the missing-name warning with no connection looked up. "Procedure:P1" without debug runs as plain SQL. Finally, "Procedure, Function" should give the same two candidate types from each of the three entry points.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Called by ExecuteSql only for SQL of the form "compile:Procedure:name" or
-    /// "compile:Function:name", after the object has been resolved.
+    /// "compile:Function:name", after the object has been resolved. The type part may also be a
+    /// comma-separated list whose first entry is one of these two words.
     /// </summary>
     protected abstract void Compile(IDbObject dbObject, bool debug);
 
@@ -303,6 +304,19 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated list of candidate object types and trims each entry, so
+    /// "Procedure, Function" and "Procedure,Function" give the same two types. An empty string
+    /// gives a single empty entry.
+    /// </summary>
+    private static string[] SplitObjectTypes(string objectTypes)
+    {
+      string[] result = objectTypes.Split(',');
+      for (int i = 0; i < result.Length; i++)
+        result[i] = result[i].Trim();
+      return result;
+    }
+
+    /// <summary>
     /// With both objectType and fullName empty, it selects, opens and expands the connection node.
     /// Otherwise it resolves the named object and expands the explorer tree down to it.
     /// </summary>
@@ -339,7 +353,7 @@
             OpenConnection(connectionString, connection);
             // objectType is a comma-separated list of candidate types; for example,
             // "Procedure,Function" yields two entries.
-            string[] objectTypes = objectType.Split(',');
+            string[] objectTypes = SplitObjectTypes(objectType);
             JallaRel.DbTools.DbObjects.DbObject dbObject = support.CreateObjectByType(fullName, true, true, objectTypes) as JallaRel.DbTools.DbObjects.DbObject;
             if (dbObject == null)
               ShowWarning(string.Format(ErrorsRes.ObjectNotExists, fullName));
@@ -369,10 +383,11 @@
     }
 
     /// <summary>
-    /// The SQL text chooses the mode. "compile:" followed by "Procedure:" or "Function:" and a name
-    /// compiles that object. Without debug or the compile prefix, the SQL is run asynchronously.
-    /// With debug, a Procedure/Function prefix starts a debug session on the object; any other text
-    /// opens a new text document and invokes Step Into on it.
+    /// The SQL text chooses the mode, as read by ExecutionRequest. "compile:" followed by
+    /// "Procedure:" or "Function:" and a name compiles that object; a compile request that names no
+    /// such object is refused. Without debug or the compile prefix, the SQL is run asynchronously.
+    /// With debug, "Procedure:" or "Function:" and a name starts a debug session on the object; any
+    /// other text opens a new text document and invokes Step Into on it.
     /// </summary>
     public void ExecuteSql(ISqlSource source, bool debug)
     {
@@ -385,82 +400,27 @@
           if (source.Sql == null || source.Sql == string.Empty)
             ShowWarning(debug ? ResourceStrings2.NothingToDebug() : ResourceStrings2.NothingToExecute());
 
+          // The request is read before the connection is looked up, so one that cannot be carried
+          // out is refused without offering to create a connection or opening one.
+          ExecutionRequest request = new ExecutionRequest(source.Sql, debug);
+          if ((request.IsCompile || request.NamesObject) && MiscUtils.IsEmpty(request.ObjectName))
+            ShowWarning(ResourceStrings2.ObjectNameNotSpecified());
+
           IDataConnection connection = GetDataConnection(source.ConnectionString, true);
           if (connection == null)
             ShowWarning(ResourceStrings2.ConnectionNotFound());
           OpenConnection(source.ConnectionString, connection);
 
           IDataConnectionSupport support = connection.ConnectionSupport;
-          string sql = source.Sql;
-          // Remove(0, 8) strips exactly the eight characters of "compile:". For example,
-          // "compile:Procedure:PKG.P1" becomes "Procedure:PKG.P1".
-          bool compile = source.Sql.StartsWith("compile:");
-          if (compile)
-            sql = source.Sql.Remove(0, 8);
-
-          if (debug || compile)
-          {
-            if (sql.StartsWith("Procedure") || sql.StartsWith("Function"))
-            {
-              // Splitting into at most two parts keeps any later colons in the name. For example,
-              // "Function:a:b" gives types "Function" and name "a:b", and "Procedure,Function:x"
-              // gives two candidate types.
-              string[] parts = sql.Split(new char[] { ':' }, 2);
-              if (parts.Length < 2 || parts[1] == string.Empty)
-              {
-                ShowWarning(ResourceStrings2.NothingToDebug());
-              }
-              else
-              {
-                string[] objectTypes = parts[0].Split(',');
-                string objectName = parts[1];
-                if (MiscUtils.IsEmpty(objectName))
-                  ShowWarning(ResourceStrings2.ObjectNameNotSpecified());
-                IDbObject dbObject = ((DataConnectionSupport)support).CreateObjectByType(objectName, true, false, objectTypes);
-                if (dbObject == null)
-                {
-                  ShowWarning(string.Format(ErrorsRes.ObjectNotExists, objectName));
-                }
-                else if (!compile)
-                {
-                  DebugTarget debugTarget = new DebugTarget();
-                  debugTarget.DebugEngineId = dbObjectDebuggerId;
-                  debugTarget.TargetType = DebugTargetType.DbObject;
-                  debugTarget.TargetData = dbObject;
-                  ServiceManager.Debugger.StartDebugSession(debugTarget);
-                }
-                else
-                {
-                  // Reached only with compile set, and in that case debug is passed through to
-                  // Compile unchanged.
-                  Compile(dbObject, debug);
-                }
-              }
-            }
-            else
-            {
-              // Returning here still runs the outer finally, which may close the source.
-              IDebugDocument document = ServiceManager.Documents.CreateDocument(DocumentHelper.BuildDocumentName(source.Name, ConfigRes.Text), ProviderId, ConfigRes.Text, true, (IHierarchy)null, (INode)null) as IDebugDocument;
-              if (document == null)
-                return;
-              ((ISqlDocument)document).Sql = sql;
-              ((IConnectable)document).ConnectionSupport = support;
-              AssignCommandParameters(((SqlDocument)document).SqlExecutor.Parameters, source);
-
-              IWindow window = ServiceManager.Windows.CreateDocumentWindow((IDocument)document);
-              if (window == null)
-                return;
-              ((SqlSyntaxParser)((ITextEditor)((IDocument)document).Views[ConfigRes.Text].Control).Parser).ReparseText();
-
-              ICommand command = ServiceManager.Commands.FindCommand(ConfigRes.CmdDebugStepInto, ConfigRes.GroupDebugger);
-              ICommandTarget commandTarget = document as ICommandTarget;
-              // Step Into is invoked only when the command exists, the document handles it,
-              // reports it Supported and it is enabled; otherwise a warning aborts.
-              if (command != null && commandTarget != null && commandTarget.UpdateCommand(command) == CommandStatus.Supported && command.Enabled)
-                commandTarget.InvokeCommand(command);
-              else
-                ShowWarning(ResourceStrings2.NothingToDebug());
-            }
+          // A compile request without an object has been refused above, so the text branches only
+          // ever see plain SQL.
+          if (request.NamesObject)
+          {
+            ExecuteDbObject(support, request);
+          }
+          else if (request.IsDebug)
+          {
+            DebugSqlText(support, source, request.Sql);
           }
           else
           {
@@ -470,7 +430,7 @@
             if (executor == null)
               return;
             executor.ConnectionSupport = support;
-            executor.Sql = sql;
+            executor.Sql = request.Sql;
             AssignCommandParameters(executor.Parameters, source);
             new DataOperationObserver(executor);
             ((AsyncOperation)executor).Invoke();
@@ -488,6 +448,58 @@
         if (source != null && FindSource(source) == null)
           source.Close();
       }
+    }
+
+    /// <summary>
+    /// Resolves the object named by the request, then compiles it or starts a debug session on it.
+    /// An object that cannot be found aborts through ShowWarning.
+    /// </summary>
+    private void ExecuteDbObject(IDataConnectionSupport support, ExecutionRequest request)
+    {
+      IDbObject dbObject = ((DataConnectionSupport)support).CreateObjectByType(request.ObjectName, true, false, request.ObjectTypes);
+      if (dbObject == null)
+        ShowWarning(string.Format(ErrorsRes.ObjectNotExists, request.ObjectName));
+
+      if (request.IsCompile)
+      {
+        // The debug flag is passed through to Compile unchanged.
+        Compile(dbObject, request.IsDebug);
+        return;
+      }
+
+      DebugTarget debugTarget = new DebugTarget();
+      debugTarget.DebugEngineId = dbObjectDebuggerId;
+      debugTarget.TargetType = DebugTargetType.DbObject;
+      debugTarget.TargetData = dbObject;
+      ServiceManager.Debugger.StartDebugSession(debugTarget);
+    }
+
+    /// <summary>
+    /// Opens the SQL in a new text document and invokes Step Into on it. It returns quietly when
+    /// the host creates no document or no window.
+    /// </summary>
+    private void DebugSqlText(IDataConnectionSupport support, ISqlSource source, string sql)
+    {
+      IDebugDocument document = ServiceManager.Documents.CreateDocument(DocumentHelper.BuildDocumentName(source.Name, ConfigRes.Text), ProviderId, ConfigRes.Text, true, (IHierarchy)null, (INode)null) as IDebugDocument;
+      if (document == null)
+        return;
+      ((ISqlDocument)document).Sql = sql;
+      ((IConnectable)document).ConnectionSupport = support;
+      AssignCommandParameters(((SqlDocument)document).SqlExecutor.Parameters, source);
+
+      IWindow window = ServiceManager.Windows.CreateDocumentWindow((IDocument)document);
+      if (window == null)
+        return;
+      ((SqlSyntaxParser)((ITextEditor)((IDocument)document).Views[ConfigRes.Text].Control).Parser).ReparseText();
+
+      ICommand command = ServiceManager.Commands.FindCommand(ConfigRes.CmdDebugStepInto, ConfigRes.GroupDebugger);
+      ICommandTarget commandTarget = document as ICommandTarget;
+      // Step Into is invoked only when the command exists, the document handles it, reports it
+      // Supported and it is enabled; otherwise a warning aborts.
+      if (command != null && commandTarget != null && commandTarget.UpdateCommand(command) == CommandStatus.Supported && command.Enabled)
+        commandTarget.InvokeCommand(command);
+      else
+        ShowWarning(ResourceStrings2.NothingToDebug());
     }
 
     /// <summary>
@@ -581,7 +593,8 @@
 
     /// <summary>
     /// Checks the connection, name and validity in that order; each failed check aborts through
-    /// ShowWarning. It then opens the connection and passes the comma-split objectType list to
+    /// ShowWarning. It then opens the connection and passes the objectType list, split by commas
+    /// and trimmed, to
     /// OpenDbObjectEditor.
     /// </summary>
     public void EditDatabaseObject(string connectionString, string objectType, string fullName)
@@ -596,7 +609,7 @@
         if (!connection.IsValid)
           ShowWarning(string.Format(ResourceStrings2.InvalidConnection(), fullName));
         OpenConnection(connectionString, connection);
-        OpenDbObjectEditor((DataConnectionSupport)connection.ConnectionSupport, objectType.Split(','), fullName);
+        OpenDbObjectEditor((DataConnectionSupport)connection.ConnectionSupport, SplitObjectTypes(objectType), fullName);
       }
       catch (Exception err)
       {
@@ -809,6 +822,63 @@
     }
 
     /// <summary>
+    /// What one ExecuteSql call asks for, read once from the source text and the debug flag. The
+    /// text names an object only when the part before its first colon is a type list headed by
+    /// exactly "Procedure" or "Function"; SQL that merely begins with those letters stays SQL.
+    /// </summary>
+    private class ExecutionRequest
+    {
+      private const string CompilePrefix = "compile:";
+
+      public readonly bool IsCompile;
+      public readonly bool IsDebug;
+      /// <summary>
+      /// The source text without the compile prefix. For example, "compile:Procedure:PKG.P1"
+      /// becomes "Procedure:PKG.P1".
+      /// </summary>
+      public readonly string Sql;
+      /// <summary>
+      /// Candidate types of the named object, or null when the text is plain SQL.
+      /// </summary>
+      public readonly string[] ObjectTypes;
+      /// <summary>
+      /// Empty for plain SQL and for an object request that gives a type but no name.
+      /// </summary>
+      public readonly string ObjectName = string.Empty;
+
+      public ExecutionRequest(string text, bool debug)
+      {
+        IsDebug = debug;
+        IsCompile = text.StartsWith(CompilePrefix);
+        Sql = IsCompile ? text.Remove(0, CompilePrefix.Length) : text;
+
+        // Plain execution never addresses an object, so its text is not examined.
+        if (!IsCompile && !IsDebug)
+          return;
+
+        // Splitting into at most two parts keeps any later colons in the name. For example,
+        // "Function:a:b" gives type "Function" and name "a:b", and "Procedure,Function:x" gives
+        // two candidate types.
+        string[] parts = Sql.Split(new char[] { ':' }, 2);
+        string[] types = SplitObjectTypes(parts[0]);
+        if (types[0] != "Procedure" && types[0] != "Function")
+          return;
+
+        ObjectTypes = types;
+        if (parts.Length == 2)
+          ObjectName = parts[1];
+      }
+
+      public bool NamesObject
+      {
+        get
+        {
+          return ObjectTypes != null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Binds one editor document to one ISqlSource in both directions. Source callbacks reload,
     /// rename or close the document, and the service's save and close handlers call SaveToSource
     /// and CloseSource. After Dispose every reference is null, so the Source checks in later
